Each test can only cover one run of the game. We can check what a run saves, but not that a later start of the game picks it back up. Tests need a way to quit and start the game again while keeping the saved data.

The base constructor does two kinds of work. Some of it sets up the test's surroundings: it redirects the console into the log, wipes PlayerPrefs and turns the network on. The rest puts the game into the state a fresh run starts in: Random seeded with 1, the ad manager list rebuilt with a StartAppAdManager and marked uninitialized, Levels.TimeStart, the RedLevelStart and WhiteLevelStart flags and ButtonsController.PartInfo cleared, TimeControl.LastTime set to 1, and a new Host. Tests already read what the game stored through Saved(), which loads "CarsStorageSet". But there is no way to start the game a second time in the same test, so nobody can check that the garage comes back with the stored cars and parts.

I want to split the run's start out of the constructor into a protected static Restart(). The constructor keeps the console redirect, the PlayerPrefs wipe and the network setting, then calls Restart(). Restart() does the seeding, the static resets and the new Host. I don't expose a flag on the constructor, because xunit builds the fixture, and a test could not choose "keep saves" for a second run that way. Putting PlayerPrefs.DeleteAll inside Restart would defeat the purpose. I also leave the network out of Restart, so a test that goes offline and restarts stays offline. That is the surroundings, not the run.

Suppose a test buys a part, sets nothing else, and calls Restart(). Today that call does not exist, and the stored CarModifiedStorageContainer can only be inspected, never reloaded. With Restart(), "CarsStorageSet" is still in PlayerPrefs, Levels.TimeStart is false again, TimeControl.LastTime is 1 again, and Random starts again from seed 1. The new Host probably loads the first scene afresh, as it does at test start. That still has to be checked against how PlayerLoop.SceneObjects is refilled. The log is not cleared, so Count and Logged keep counting over both runs. The class summary should say so.

Existing tests see no difference: the constructor performs the same steps in the same order. A useful first test would save a car choice, restart, and assert that ActiveCars() shows the saved car.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test is a new run of the game from the example host: nothing saved, the network on, the
-/// game's static state as a run starts it, Random seeded, and the game's log captured.
+/// game's static state as a run starts it, Random seeded, and the game's log captured. A test can
+/// quit and start the game again with Restart, which keeps what was saved; the log goes on.
 /// </summary>
 public abstract class GameTest
 {
@@ -25,6 +26,15 @@
         Console.SetOut(log);
         PlayerPrefs.DeleteAll();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Restart();
+    }
+
+    /// <summary>
+    /// A new run of the game from the example host, with the game's static state as a run starts it
+    /// and Random seeded; what was saved and the network stay as they are.
+    /// </summary>
+    protected static void Restart()
+    {
         UnityEngine.Random.InitState(1);
         AdManager.Initialized = false;
         typeof(AdManager).GetField("__AdManagers", BindingFlags.NonPublic | BindingFlags.Static)
